The gold cost of pending cannon levels is worked out by the same loop written out six times: once in each of the three upgrade callbacks, and three more times in the confirmation. If one copy changes and another does not, the price shown beside a stat and the price the player confirms drift apart. The pricing rule should be stated once, with every displayed amount staying as it is.

Each upgrade callback ends by starting an int at zero, looping over its pending count, looking up the Metadata.ShipStat row for the saved level plus the loop index, and adding one price column. OnConfirm then does this again for accuracy, power and impact, adding all three into a single money variable. That makes six loops that differ only in the saved level, the pending count and the column read. The rule they share, that a step is priced by the level being left, is explained only beside the impact loop, so someone working on the power or accuracy copy can easily miss it.

I want one private method that takes the saved level, the pending count and a way to pick the price column. The two numbers are plain arguments, and the column fits a small System.Func from ShipStat to int, which I can write fully qualified without another using directive. Three methods, one per stat, would also let the callbacks and OnConfirm agree, but the loop would still exist three times. Keeping the last computed costs in fields and adding those up in OnConfirm would be shorter still, but then there is more state to clear whenever pending levels are dropped. Computing the sum from the current levels avoids that.

Take impact with 3 saved and 2 pending, and suppose rows 3 and 4 carry impact prices of 100 and 150. The present loop reads those two rows and shows 250. The new call passes 3 and 2, reads the same rows in the same order and shows 250. If power also has 5 saved and 1 pending, with a power price of 80 in row 5, and accuracy has nothing pending, OnConfirm gives 0 + 80 + 250 = 330 both ways. The accuracy part does no lookup at all, because a pending count of zero never enters the loop, now or afterwards.

Missing rows need care, since a refactor should not quietly alter them. Today a lookup that returns null fails as soon as the price is read from it. The shared method hands the row straight to the selector, which reads the price in the same way, so the failure stays and no step is silently counted as free. OnConfirm also keeps its order of accuracy, power, impact, so the lookups happen in the same sequence. The explanation of which rows are charged moves onto the shared method, where it covers all three stats.

The callbacks keep their names and signatures, which matters because they are probably wired up by name in the UI. The server-message code that calls OnReset on this panel when a request is refused is unaffected. A test should pin down that several pending steps charge the rows starting at the saved level and stop before the target level, that zero pending costs nothing, and that the confirmed total equals the sum of the three amounts shown beside the stats. Giving the three price columns distinct values would also catch a selector that reads the wrong one.

@@ -175,14 +175,20 @@
             ImpactDetail.SetActive(true);
             ImpactDetailLv.SetNum(PlusImpactLv);
 
-            // Cost is the sum of one ShipStat row per pending step, keyed by the level being left:
-            // saved 3 with 2 pending adds the impact prices of rows 3 and 4.
+            ImpactDetailMoney.SetNum(SumPendingPrice(CurImpactLv, PlusImpactLv, stat => stat.ImpactPrice));
+        }
+
+        /// <summary>
+        /// Sums one ShipStat row per pending step, keyed by the level being left: saved 3 with 2
+        /// pending adds the prices of rows 3 and 4. The selector picks the stat's price column.
+        /// </summary>
+        int SumPendingPrice(int curLv, int plusLv, System.Func<Metadata.ShipStat, int> priceOf)
+        {
             int money = 0;
-            for (int i = 0; i < PlusImpactLv; ++i)
-                money += TableDataManager.GetMetadata<Metadata.ShipStat>(CurImpactLv + i).ImpactPrice;
-
-
-            ImpactDetailMoney.SetNum(money);
+            for (int i = 0; i < plusLv; ++i)
+                money += priceOf(TableDataManager.GetMetadata<Metadata.ShipStat>(curLv + i));
+
+            return money;
         }
 
         /// <summary>
@@ -201,10 +207,7 @@
             PowerDetail.SetActive(true);
             PowerDetailLv.SetNum(PlusPowerLv);
 
-            int money = 0;
-            for (int i = 0; i < PlusPowerLv; ++i)
-                money += TableDataManager.GetMetadata<Metadata.ShipStat>(CurPowerLv + i).PowerPrice;
-            PowerDetailMoney.SetNum(money);
+            PowerDetailMoney.SetNum(SumPendingPrice(CurPowerLv, PlusPowerLv, stat => stat.PowerPrice));
         }
         /// <summary>
         /// Same pattern as OnUpgradeImpact, using the accuracy levels and the AccuracyPrice column.
@@ -222,10 +225,7 @@
             AccuracyDetail.SetActive(true);
             AccuracyDetailLv.SetNum(PlusAccuracyLv);
 
-            int money = 0;
-            for (int i = 0; i < PlusAccuracyLv; ++i)
-                money += TableDataManager.GetMetadata<Metadata.ShipStat>(CurAccuracyLv + i).AccuracyPrice;
-            AccuracyDetailMoney.SetNum(money);
+            AccuracyDetailMoney.SetNum(SumPendingPrice(CurAccuracyLv, PlusAccuracyLv, stat => stat.AccuracyPrice));
         }
         /// <summary>
         /// Discards pending increases, hides the cost details and Cancel button, and reloads saved
@@ -256,16 +256,9 @@
         /// </summary>
         public void OnConfirm()
         {
-            int money = 0;
-
-            for (int i = 0; i < PlusAccuracyLv; ++i)
-                money += TableDataManager.GetMetadata<Metadata.ShipStat>(CurAccuracyLv + i).AccuracyPrice;
-
-            for (int i = 0; i < PlusPowerLv; ++i)
-                money += TableDataManager.GetMetadata<Metadata.ShipStat>(CurPowerLv + i).PowerPrice;
-
-            for (int i = 0; i < PlusImpactLv; ++i)
-                money += TableDataManager.GetMetadata<Metadata.ShipStat>(CurImpactLv + i).ImpactPrice;
+            int money = SumPendingPrice(CurAccuracyLv, PlusAccuracyLv, stat => stat.AccuracyPrice)
+                + SumPendingPrice(CurPowerLv, PlusPowerLv, stat => stat.PowerPrice)
+                + SumPendingPrice(CurImpactLv, PlusImpactLv, stat => stat.ImpactPrice);
 
             UIPopup p = UIManager.Instance.Create<UIPopup>();
 
